The hierarchical (two-row) category axis only works for vertical charts with a single panel. Whatever axis key is passed, it rewrites every trace's x data. Asking for it on a y axis, as a horizontal bar chart needs, turns the numeric x values into text labels and leaves the y categories flat. On faceted figures, it also splits the x labels of traces that belong to other panels.

It should split the data that matches the requested axis: x data for x axes, y data for y axes. It should only touch traces drawn on that axis. The space reserved for the caption should be on the matching side: the bottom for an x axis, the left for a y axis.

ApplyHierarchicalCategoricalAxis accepts an axisKey and uses it correctly for the layout side. It sets that axis to "multicategory" and strips its flat tick arrays and category order. The data side ignores the key. The loop over `_root["data"]` always reads `trace["x"]`, splits each label at the first '|' into an outer and an inner entry, and writes `trace["x"]` back as a two-row array. It does this for every trace that has an x array not already split. After that, it always reserves extra bottom margin, raising `margin["b"]` to 80 when it is lower.

That is fine for the case the method was clearly written for: a vertical chart, one x axis, key "xaxis". It breaks in two situations that the key itself already describes.

The first is a y axis. A horizontal bar chart keeps its categories in y and its numbers in x. Take one such trace with y ["G1|a", "G1|b"] and x [3, 5], and call the method with "yaxis". Today yaxis becomes multicategory but y is never touched. Meanwhile x is run through the split: `item?.ToString()` gives "3" and "5", neither contains a '|', and x becomes [["", ""], ["3", "5"]]. The numeric bar lengths are now category strings. The y axis is multicategory with flat data, and the bottom margin grows for a caption that sits on the left.

The second is a faceted figure. Suppose trace A has no "xaxis" property and x ["G1|a", "G1|b"], and trace B has "xaxis": "x2" and x ["G2|c"]. A call for "xaxis" converts only the first x axis to multicategory but rewrites both traces. B ends up with two-row data on an axis that is still a plain category axis, so its panel no longer matches its own layout.

Both problems have one cause. The trace field and the set of traces are fixed instead of being derived from axisKey. The file already derives the axis letter this way elsewhere: SetAxisTicks and SetAxisTickTextOverrides choose "y" when the key starts with "yaxis" and "x" otherwise, and pass that to ScanAxisDataRange. I follow the same convention here, so the whole class reads y keys the same way. The letter picks the data field, `trace["y"]` or `trace["x"]`, and also picks which margin to widen.

For trace selection I need Plotly's binding rule. A trace names its axes through its "xaxis" and "yaxis" properties, which hold short references such as "x", "x2" or "y3". When the property is absent, the trace sits on "x" or "y". The layout key maps to that reference by dropping "axis": "xaxis" gives "x", "xaxis2" gives "x2". I add two small private static helpers at the end of the class. One maps a layout key to its trace reference. The other tells whether a trace is bound to a given reference. Both treat a "1" suffix as the first axis, because "xaxis1" and "x1" name the same axis as "xaxis" and "x". A trace whose property is missing, not a string, or empty counts as bound to the first axis, which is Plotly's default.

For keys that are neither an x nor a y axis key, such as a key with a non-numeric suffix or something unrelated, the reference helper returns null. The loop then filters nothing, and the letter falls back to "x" unless the key starts with "yaxis". Those calls, unless the key starts with "yaxis", keep today's behaviour exactly: every trace's x data is split and the bottom margin is raised. This is a safer fallback than inventing a binding for a key Plotly wouldn't recognise.

I also considered adding a separate parameter for the data field instead of inferring it. The method is public and has defaulted trailing parameters, so adding one is possible. But it would let a caller request a y axis with x data, which is exactly the mismatch being fixed. The key already carries the information, and the existing calls with "xaxis" don't have to change. So I derive the field from the key.

The margin needs its own thought. On an x axis the two tick rows stack vertically, and the existing rule stays as it is: a missing bottom margin counts as 50 and is raised to 80, never lowered. On a y axis the outer and inner labels sit side by side to the left of the plot, so the pressure is on `margin["l"]`. Plotly's usual left margin is 80, so I treat a missing left margin as 80 and raise it to 140. That leaves room for two label columns plus the rotated caption. The "raise only, never lower" rule carries over, so a wider left margin set by the user survives. In the horizontal example, a layout without a margin now ends up with l = 140 and no b entry. The old code produced b = 80.

The caption and title logic don't depend on orientation, so only its comment changes. The standoff of 28 now pushes the title past the second row to the left on a y axis instead of below it. The comment on the label split still describes the split correctly. The comment on replacing the node mentions the x node specifically, so I reword it to refer to the category node. I rename the local array from x to labels for the same reason. The "already split into rows" check keeps working unchanged on whichever field is read. The summary comment mentions only x labels and a top and bottom row, so I rewrite it. A remarks section states the x and y cases, the default binding, and the fallback for other keys.

Under the new lines, the faceted example with key "xaxis" splits trace A into [["G1", "G1"], ["a", "b"]] and leaves trace B's x ["G2|c"] as it is. A second call with "xaxis2" would split B. The horizontal example with "yaxis" turns y into [["G1", "G1"], ["a", "b"]] and leaves x [3, 5] numeric. Single-panel vertical charts are unchanged: every trace there either has no "xaxis" property or has "x", so the filter accepts all of them, the field is still x, and the margin rule is identical.

One behaviour change is visible to existing callers. On a figure with several x axes, a call for "xaxis" no longer rewrites traces bound to "x2" and beyond. That is the point of the change, and the task asks for it explicitly. Nothing else a caller can observe changes for x keys. The early returns, the axis layout rewrite, the caption rules and the exceptions all stay as they are.

Tests should cover four things. A single-panel vertical chart gives the same output as before, including b = 80 when no margin exists and a user's b = 120 surviving. A y key splits y, leaves numeric x untouched, and raises l while adding no b. A two-panel figure converts only the traces bound to the requested axis, including a trace that explicitly says "x1" when the key is "xaxis". An unrelated key still splits every trace's x, as it does today.

@@ -76,11 +76,19 @@
 
     /// <summary>
     /// Convert the axis under <paramref name="axisKey"/> into a Plotly
-    /// multicategory axis. Each trace's x labels of the form
-    /// "outer|inner" are split into an outer (top) row and an inner
-    /// (bottom) row; the axis title joins <paramref name="outerName"/> and
+    /// multicategory axis. Each trace's category labels of the form
+    /// "outer|inner" are split into an outer row and an inner row; the
+    /// axis title joins <paramref name="outerName"/> and
     /// <paramref name="innerName"/> with <paramref name="separator"/>.
     /// </summary>
+    /// <remarks>
+    /// An x axis key ("xaxis", "xaxis2", ...) splits the x data of the traces
+    /// drawn on that axis, with the outer row on top of the inner row. A y
+    /// axis key ("yaxis", "yaxis2", ...) splits the y data instead, as used by
+    /// horizontal charts, with the outer row to the left of the inner row.
+    /// A trace without an explicit xaxis/yaxis reference belongs to the first
+    /// axis of that letter. Any other key splits the x data of every trace.
+    /// </remarks>
     public void ApplyHierarchicalCategoricalAxis(
         string axisKey,
         IReadOnlyList<string> innerLevels,
@@ -111,22 +119,31 @@
         ax.Remove("categoryorder");
         ax.Remove("categoryarray");
 
+        // The category labels live in the trace field matching the axis letter. Only traces
+        // bound to this axis are rewritten, so other subplot panels keep their flat labels.
+        // Keys that are not an x or y axis key give no reference and filter nothing.
+        var isYAxis = axisKey.StartsWith("yaxis", StringComparison.Ordinal);
+        var dataKey = isYAxis ? "y" : "x";
+        var traceRef = AxisTraceReference(axisKey);
+
         var dataArr = _root["data"]?.AsArray();
         if (dataArr != null)
         {
             foreach (var node in dataArr)
             {
                 if (node is not JsonObject trace) continue;
-                var x = trace["x"]?.AsArray();
-                if (x == null) continue;
+                // Traces drawn on another panel's axis are left as they are.
+                if (traceRef != null && !TraceUsesAxis(trace, dataKey, traceRef)) continue;
+                var labels = trace[dataKey]?.AsArray();
+                if (labels == null) continue;
                 // Already split into rows.
-                if (x.Count > 0 && x[0] is JsonArray) continue;
+                if (labels.Count > 0 && labels[0] is JsonArray) continue;
                 // multicategory wants [[outer labels...], [inner labels...]].
                 // Build both arrays first and replace the JsonNode slot in one
                 // assignment to avoid the "node already has a parent" exception.
                 var outerArr = new JsonArray();
                 var innerArr = new JsonArray();
-                foreach (var item in x)
+                foreach (var item in labels)
                 {
                     var lbl = item?.ToString() ?? string.Empty;
                     var bar = lbl.IndexOf('|');
@@ -147,9 +164,9 @@
                         innerArr.Add(lbl);
                     }
                 }
-                // The new two-row array replaces the old x node in one assignment, so the old node
-                // is detached as a whole.
-                trace["x"] = new JsonArray { outerArr, innerArr };
+                // The new two-row array replaces the old category node in one assignment, so the
+                // old node is detached as a whole.
+                trace[dataKey] = new JsonArray { outerArr, innerArr };
             }
         }
 
@@ -170,22 +187,27 @@
             var title = ax["title"] as JsonObject ?? new JsonObject();
             ax["title"] = title;
             title["text"] = caption;
-            // A standoff of 28 pushes the title below the second tick row.
+            // A standoff of 28 pushes the title past the second tick row: below it on an x
+            // axis, to its left on a y axis.
             title["standoff"] = 28;
         }
 
-        // Reserve room at the bottom of the plot so the caption
-        // doesn't run into the two tick rows.
+        // Reserve room beside the two tick rows so the caption doesn't run into them: at the
+        // bottom of the plot for an x axis, on its left for a y axis.
         var margin = layout["margin"]?.AsObject();
         if (margin == null)
         {
             margin = new JsonObject();
             layout["margin"] = margin;
         }
-        // A missing bottom margin is treated as 50. The margin is only ever raised to 80, never
-        // lowered, so a larger value set by the user survives.
-        var b = margin["b"]?.GetValue<int>() ?? 50;
-        if (b < 80) margin["b"] = 80;
+        // A missing bottom margin is treated as 50 and raised to 80. A missing left margin is
+        // treated as 80 and raised to 140, since the two label columns sit side by side. The
+        // margin is only ever raised, never lowered, so a larger value set by the user survives.
+        var marginKey = isYAxis ? "l" : "b";
+        var fallbackMargin = isYAxis ? 80 : 50;
+        var minimumMargin = isYAxis ? 140 : 80;
+        var current = margin[marginKey]?.GetValue<int>() ?? fallbackMargin;
+        if (current < minimumMargin) margin[marginKey] = minimumMargin;
     }
 
     public void SetMargins(int? top, int? right, int? bottom, int? left)
@@ -630,4 +652,43 @@
         }
         shapes.Add(sh);
     }
+
+    /// <summary>
+    /// Map a layout axis key to the short reference a trace uses to bind to
+    /// it: "xaxis" gives "x", "xaxis2" gives "x2", "yaxis3" gives "y3".
+    /// Returns null for keys that are not an x or y axis key.
+    /// </summary>
+    private static string? AxisTraceReference(string axisKey)
+    {
+        string letter;
+        if (axisKey.StartsWith("xaxis", StringComparison.Ordinal)) letter = "x";
+        else if (axisKey.StartsWith("yaxis", StringComparison.Ordinal)) letter = "y";
+        else return null;
+        var suffix = axisKey.Substring(5);
+        // "xaxis1" names the same axis as "xaxis".
+        if (suffix.Length == 0 || suffix == "1") return letter;
+        // A suffix that is not a plain number is no axis key Plotly knows; treat it like any
+        // other key.
+        if (!suffix.All(char.IsDigit)) return null;
+        return letter + suffix;
+    }
+
+    /// <summary>
+    /// True when the trace is drawn on the axis with the given reference. A
+    /// trace without an explicit xaxis/yaxis reference is drawn on the first
+    /// axis of that letter.
+    /// </summary>
+    private static bool TraceUsesAxis(JsonObject trace, string letter, string traceRef)
+    {
+        var bound = letter;
+        if (trace[letter + "axis"] is JsonValue value
+            && value.TryGetValue<string>(out var boundRef)
+            && !string.IsNullOrEmpty(boundRef))
+        {
+            bound = boundRef;
+        }
+        // "x1" names the same axis as "x".
+        if (bound == letter + "1") bound = letter;
+        return bound == traceRef;
+    }
 }
